Looking up a menu entry by server-relative path depends on how the caller writes the slashes: a list is missed when the path starts or ends with one, a web when its leading slash is absent. Such paths should find their entry, and paths that already match must keep their result.

NavigateUsingPartialPath makes a title pass and then a URL pass, and both hand the path to Navigate exactly as the caller wrote it. Inside Navigate the two kinds of entry are not held to the same spelling. The web URL is compared as returned, slashes intact, and the comment there says list URLs are treated differently: they lose their outer slashes first. So no single way of writing a path suits both, and a lookup that names a real entry can come back null over one slash.

Take a list whose cleaned URL is sites/a/Lists/Tasks. The path /sites/a/Lists/Tasks is compared with its leading slash, so it probably finds nothing today. With the change, the URL search runs again with /sites/a/Lists/Tasks and then with sites/a/Lists/Tasks, and the last one matches. For a web at /sites/a, the path sites/a probably returns null now, whereas the retry with /sites/a finds it. I say probably because this rests on Like treating text without wildcards as a whole-string match, which still has to be checked.

I could loosen the comparison inside Navigate instead, but then an entry earlier in the menu could start to win over the one a wildcard path returns today. Retrying only after both existing passes fail leaves every successful lookup as it is. I try the form with the leading slash first, because that is how a web URL is written, and a path naming a web should reach the web before any list whose URL merely resembles it.

A path of only slashes trims to nothing, and an empty pattern might match anything, so I skip the retry and such a path keeps its present result. A null path skips it too, since there is nothing to trim. Tests should pin a list found with leading and trailing slashes, a web found without its leading slash and with a trailing one, the path / giving the same result as before, and a title match still winning over a URL match.

@@ -206,7 +206,8 @@
                     if ((myFoundMenuItem is WebToMenuOption))
                     {
                         // Unlike list URLs, the web URL is compared as returned, with its slashes
-                        // intact.
+                        // intact; NavigateUsingPartialPath retries a path in both spellings to
+                        // make up for the difference.
                         if (System.Extensions.Like(((WebToMenuOption)myFoundMenuItem).CurrentWeb.ServerRelativeUrl, myLabel))
                         {
                             return myFoundMenuItem;
@@ -235,6 +236,21 @@
             if (foundToolStripItem == null)
             {
                 foundToolStripItem = Navigate(this.DropDownItems, path, false);
+            }
+            if (foundToolStripItem == null && path != null)
+            {
+                // The path as written matched nothing, so its outer slashes may differ from the
+                // stored URLs: webs start with a slash, list URLs are compared without any. A path
+                // of slashes only is not retried, as nothing would be left to search for.
+                string sTrimmedPath = path.Trim(new char[] { '/' });
+                if (sTrimmedPath.Length > 0)
+                {
+                    foundToolStripItem = Navigate(this.DropDownItems, "/" + sTrimmedPath, false);
+                    if (foundToolStripItem == null)
+                    {
+                        foundToolStripItem = Navigate(this.DropDownItems, sTrimmedPath, false);
+                    }
+                }
             }
             return foundToolStripItem;
         }
